A setting left out of a config record silently reads as zero or an empty string. An unlock level that someone forgot therefore looks exactly like one deliberately set to 0, and nothing on the loaded config tells them apart. A missing nested section, or text that is not a JSON object, fails with a bare null reference that names nothing.

After loading, each config in this file should be able to say which settings it looked for and did not find, including where they sit. A missing or wrongly typed section should stop loading with a format error naming it. Loaded values must not change.

Every init here follows one pattern. It deserializes config into an IDictionary, indexes it by key and passes the result to Convert. An absent key comes back from the IDictionary indexer as null, Convert.ToInt32 turns null into 0, and Convert.ToString turns it into an empty string. At that point the fact that the key was absent is gone. A field such as _chatLv ends up as 0 whether the record says 0 or says nothing.

For unlock levels, that ambiguity matters. Panel_Skill compares the player's level with _GameAutoLv and shows a tip while the level is lower, so a forgotten autoBattle key leaves the feature open to everyone rather than looking broken. A misspelled key has the same effect. Nobody sees an error, and the config object holds no evidence.

Nested sections fail in the opposite way. mineCfg casts the oreArea value to IDictionary and indexes it at once. If the section is absent, or holds a list or a number, the cast yields null and the first index raises a NullReferenceException. buyAndCommonCfg has two such chains, one through name and general and one through sta and general, so the same exception can have four different causes. A null or non-object root ends the same way in all five classes.

What I want is for the lookup itself to remember what it could not find. That means the lookup has to know the full position of a setting, not just its last key: general appears under both name and sta, and every summon entry carries the same field names. A note saying only that price is missing would not be much help.

I put this in an abstract bsJsonConfig between bsBaseConfig and the five config classes. It owns the parsed root, the list of missing paths, and two readers, readInt and readString, that take the keys from the root down to the setting. An intermediate class is better than a separate list in each config because tooling that walks the loaded records can test for one type and read one member. bsBaseConfig itself stays untouched, since other configs probably derive from it and have their own parsing.

The readers take the keys as separate arguments rather than as one dotted string. A dotted string looks neater at the call site, but it would have to be split again, and the outer keys of the summon record are data that this code does not choose. An outer key containing a dot would be cut in two and stop loading. With separate arguments the dots appear only in the text written for people.

Conversion stays with Convert on the same object value, so numbers, numeric strings and rounding behave as they do now. A value that Convert rejects still raises whatever Convert raises. I considered wrapping those errors with the setting's path too, but that would alter more exception types than this need justifies. The need is about things that are absent and about sections that are not objects.

Take a version record of {"version":"2.15a","battleLv":3}. Today version_no becomes 2.15a, _pvpOpenLv and _battleLv become 3, _chatLv becomes 0, and there is nothing more to learn. With the new reading the fields hold the same values, and missingKeys also contains chatLv, questLv and the other absent names, but neither version nor battleLv. If chatLv is present with the value 0, the field is still 0 and the name is not in the list, which is the distinction that is lost today.

For the ore settings, take {"oreArea":{"banRatio":5,"oreRatio":35}}. Both before and after, banRatio is 5, oreRatio is 0.35, and refreshRatio and oreGrowth are 0. Afterwards missingKeys holds oreArea.refreshRatio and oreArea.oreGrowth. With the record {} the present code dies on a null reference at the banRatio line; the new code throws a FormatException whose text is "config section oreArea is missing or is not a JSON object".

I keep a missing section as a failure instead of letting its settings fall to zero. It stops init today, and filling in zeros would turn a loud problem into a silent one: a rename price of 0, for example, would be a worse result than a record that refuses to load. The only thing that changes is the exception type and its message. Any code that specifically catches NullReferenceException around init would notice, which is unlikely but worth a quick check.

The summon record needs a little more care. Its loop walks the values of the root and ignores the outer keys, yet a useful path has to begin with the outer key. So the loop walks the keys instead and reads each entry through them, giving paths such as 3.effects. Rules are still stored under their own type field, and two entries with the same type still make Add throw. An entry that is null or not an object now gets the same named section error, where before it was a null reference or a failed cast. The comment claiming the outer keys are ignored has to be corrected.

Two details keep the list honest. battleLv is read twice, for _pvpOpenLv and _battleLv, so a path is recorded only if it is not there yet. The list is also cleared whenever parsing starts, so a second init on the same object does not carry over names from an earlier text. An explicit JSON null counts as missing, because it converts to the same zero or empty string as an absent key.

Being listed is not an error. Some settings may well be optional, such as a summon entry without effects, and this code has no basis for deciding which ones. It therefore reports and leaves the judgement to whoever reads the list. One small cost is that the parsed root stays referenced by the config after init; these are small settings records, so I accept that rather than add a step to release it in every override.

Tests should pin the two sides of the distinction: an absent key and an explicit 0 give equal fields but different missingKeys. Beyond that I would cover a nested path, battleLv absent but listed once, a missing name.general producing a FormatException that contains that path, and a root that is a JSON list. A complete buyAndCommonCfg record should still give a strength_base of 60 and a strength_delta of 5 when the record says so, with an empty list, and a summon entry without mat should load with an empty grayMat and its path listed.

@@ -3,15 +3,67 @@
  * small rule classes that hold parsed entries. Each init override deserializes config with
  * MiniJSON into nested IDictionary and List objects and copies the values out with Convert. A key
  * missing from the JSON reads as null through IDictionary. Convert.ToInt32 turns that null into 0
- * and Convert.ToString into an empty string, so missing settings quietly become zero. A missing
- * nested object instead leaves a null dictionary, and indexing it makes init throw.
+ * and Convert.ToString into an empty string, and bsJsonConfig notes the setting in missingKeys. A
+ * missing nested object instead makes init throw a FormatException that names it.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using MiniJSON;
 using System;
-public class versionCfg : bsBaseConfig
+/// <summary>
+/// Base of the configs in this file. After init, missingKeys holds the dotted path of every setting
+/// that was looked up but is absent or null in the JSON, e.g. oreArea.banRatio. Such a setting
+/// still reads as zero or an empty string.
+/// </summary>
+public abstract class bsJsonConfig : bsBaseConfig
+{
+    public List<string> missingKeys = new List<string>();
+    protected IDictionary _root;
+
+    protected void parseConfig()
+    {
+        missingKeys.Clear();
+        _root = Json.Deserialize(config) as IDictionary;
+        if (_root == null)
+        {
+            throw new FormatException("config text is not a JSON object");
+        }
+    }
+
+    // The keys lead from the root object down to the setting; all but the last name sections.
+    protected int readInt(params string[] keys)
+    {
+        return Convert.ToInt32(read(keys));
+    }
+
+    protected string readString(params string[] keys)
+    {
+        return Convert.ToString(read(keys));
+    }
+
+    private object read(string[] keys)
+    {
+        IDictionary node = _root;
+        for (int i = 0; i < keys.Length - 1; i++)
+        {
+            node = node[keys[i]] as IDictionary;
+            if (node == null)
+            {
+                throw new FormatException("config section " + string.Join(".", keys, 0, i + 1) + " is missing or is not a JSON object");
+            }
+        }
+        object value = node[keys[keys.Length - 1]];
+        string path = string.Join(".", keys);
+        // A setting may be read for two fields, but it is listed once.
+        if (value == null && !missingKeys.Contains(path))
+        {
+            missingKeys.Add(path);
+        }
+        return value;
+    }
+}
+public class versionCfg : bsJsonConfig
 {
     /*
      * 
@@ -68,44 +120,44 @@
     public override void init()
     {
         base.init();
-        IDictionary deserialized = Json.Deserialize(config) as IDictionary;
+        parseConfig();
         
-        version_no = Convert.ToString(deserialized["version"]);
+        version_no = readString("version");
         // _pvpOpenLv reads the same battleLv key as _battleLv, so both fields always hold that one
         // value.
-        _pvpOpenLv = Convert.ToInt32(deserialized["battleLv"]);
-        _questOpenLv = Convert.ToInt32(deserialized["questLv"]);
-        _towerLv = Convert.ToInt32(deserialized["towerLv"]);
-        _oreLv = Convert.ToInt32(deserialized["oreLv"]);
-        _battleLv = Convert.ToInt32(deserialized["battleLv"]);
-        _battleItemLv = Convert.ToInt32(deserialized["battleItemLv"]);
-        _friendLv = Convert.ToInt32(deserialized["friendLv"]);
-        _itemShopLv = Convert.ToInt32(deserialized["shopLv"]);
-        _meritShopLv = Convert.ToInt32(deserialized["meritShopLv"]);
-        _workShopLv = Convert.ToInt32(deserialized["workShopLv"]);
-        _forgeLv = Convert.ToInt32(deserialized["forgeLv"]);
-        _GameSpeedLv = Convert.ToInt32(deserialized["battleSpeed"]);
-        _GameAutoLv = Convert.ToInt32(deserialized["autoBattle"]);
-        _castStop = Convert.ToInt32(deserialized["casterStop"]);
-        _guildOpenLv = Convert.ToInt32(deserialized["unionLvl"]);
+        _pvpOpenLv = readInt("battleLv");
+        _questOpenLv = readInt("questLv");
+        _towerLv = readInt("towerLv");
+        _oreLv = readInt("oreLv");
+        _battleLv = readInt("battleLv");
+        _battleItemLv = readInt("battleItemLv");
+        _friendLv = readInt("friendLv");
+        _itemShopLv = readInt("shopLv");
+        _meritShopLv = readInt("meritShopLv");
+        _workShopLv = readInt("workShopLv");
+        _forgeLv = readInt("forgeLv");
+        _GameSpeedLv = readInt("battleSpeed");
+        _GameAutoLv = readInt("autoBattle");
+        _castStop = readInt("casterStop");
+        _guildOpenLv = readInt("unionLvl");
         // The key named return fills _arrayReturnLv; in the sample JSON above it is 500400.
-        _arrayReturnLv = Convert.ToInt32(deserialized["return"]);
-        _meltinglv = Convert.ToInt32(deserialized["meltinglv"]);
-        _tipsNum = Convert.ToInt32(deserialized["tipsnum"]);
-        _refightLv = Convert.ToInt32(deserialized["refightLv"]);
-        _taskLv = Convert.ToInt32(deserialized["taskLv"]);
-        _SetGeneralLv = Convert.ToInt32(deserialized["setGeneralLv"]);
-        _artifactLv = Convert.ToInt32(deserialized["artifactLv"]);
-        _troopLevelUpLv = Convert.ToInt32(deserialized["troopLevelUpLv"]);
-        _pvpFlagType = Convert.ToInt32(deserialized["pvpFlagType"]);
-        _chatLv = Convert.ToInt32(deserialized["chatLv"]);
+        _arrayReturnLv = readInt("return");
+        _meltinglv = readInt("meltinglv");
+        _tipsNum = readInt("tipsnum");
+        _refightLv = readInt("refightLv");
+        _taskLv = readInt("taskLv");
+        _SetGeneralLv = readInt("setGeneralLv");
+        _artifactLv = readInt("artifactLv");
+        _troopLevelUpLv = readInt("troopLevelUpLv");
+        _pvpFlagType = readInt("pvpFlagType");
+        _chatLv = readInt("chatLv");
     }
 }
 /// <summary>
 /// Reads the ore settings from the nested oreArea object. The two float fields are stored as whole
 /// numbers in the JSON and scaled to fractions here.
 /// </summary>
-public class mineCfg : bsBaseConfig
+public class mineCfg : bsJsonConfig
 {
     /// <summary>
     /// 刷新概率
@@ -121,17 +173,16 @@
     public override void init()
     {
         base.init();
-        IDictionary deserialized = Json.Deserialize(config) as IDictionary;
-        IDictionary oreArea = deserialized["oreArea"] as IDictionary;
-        banRatio = Convert.ToInt32( oreArea["banRatio"]);
-        refreshRatio = Convert.ToInt32(oreArea["refreshRatio"]);
-
-        int temp = Convert.ToInt32(oreArea["oreRatio"]);
+        parseConfig();
+        banRatio = readInt("oreArea", "banRatio");
+        refreshRatio = readInt("oreArea", "refreshRatio");
+
+        int temp = readInt("oreArea", "oreRatio");
         // The integer is scaled by a hundredth, so 35 becomes 0.35. oreGrowth below uses the same
         // scale through * 0.01f.
         oreRatio = temp / 100f;
 
-        temp = Convert.ToInt32(oreArea["oreGrowth"]);
+        temp = readInt("oreArea", "oreGrowth");
         oreGrowth = temp * 0.01f;
     }
 }
@@ -140,7 +191,7 @@
 /// Only dayQuestTimes and price are read. The other keys in the sample, refreshPro and refreshLv,
 /// are ignored.
 /// </summary>
-public class paiqianCfg : bsBaseConfig
+public class paiqianCfg : bsJsonConfig
 {
     public int maxNum;
     public int price;
@@ -148,13 +199,13 @@
     {
         base.init();
      //   {'dayQuestTimes':30, 'price':20, 'refreshPro':'1,2', 'refreshLv':[]}
-        IDictionary deserialized = Json.Deserialize(config) as IDictionary;
-        maxNum = Convert.ToInt32(deserialized["dayQuestTimes"]);
-        price = Convert.ToInt32(deserialized["price"]);
-    }
-}
-
-public class buyAndCommonCfg : bsBaseConfig
+        parseConfig();
+        maxNum = readInt("dayQuestTimes");
+        price = readInt("price");
+    }
+}
+
+public class buyAndCommonCfg : bsJsonConfig
 {
     public int name_freeTimes;
     public int name_price;
@@ -166,17 +217,13 @@
     {
         // Reads two nested objects, name.general and sta.general, and init throws if either is
         // missing. base.init is not called, but it is empty in bsBaseConfig.
-        IDictionary deserialized = Json.Deserialize(config) as IDictionary;
-
-        IDictionary name = deserialized["name"] as IDictionary;
-        IDictionary general_name = name["general"] as IDictionary;
-        name_freeTimes = Convert.ToInt32(general_name["free_times"]);
-        name_price = Convert.ToInt32(general_name["price"]);
-
-        IDictionary sta = deserialized["sta"] as IDictionary;
-        IDictionary general = sta["general"] as IDictionary;
-        strength_base = Convert.ToInt32(general["base"]);
-        strength_delta = Convert.ToInt32(general["delta"]);
+        parseConfig();
+
+        name_freeTimes = readInt("name", "general", "free_times");
+        name_price = readInt("name", "general", "price");
+
+        strength_base = readInt("sta", "general", "base");
+        strength_delta = readInt("sta", "general", "delta");
     }
 }
 /*
@@ -228,7 +275,7 @@
         return strFX[index];
     }
 }
-public class summonRoleCfg : bsBaseConfig 
+public class summonRoleCfg : bsJsonConfig
 {
     public enum typeHelper
     {
@@ -244,23 +291,23 @@
     public Dictionary<int, summonRoleRule> mpSummons = new Dictionary<int, summonRoleRule>();
     public override void init()
     {
-        IDictionary deserialized = Json.Deserialize(config) as IDictionary;
-        // Each top-level value of the JSON object is one summon rule. The outer keys are ignored,
-        // and rules are keyed by their own type field instead, e.g. type 3 for the diamond entry
-        // in the sample.
-        foreach (IDictionary node in deserialized.Values)
+        parseConfig();
+        // Each top-level value of the JSON object is one summon rule. The outer keys only locate an
+        // entry, also in missingKeys and in errors. Rules are keyed by their own type field
+        // instead, e.g. type 3 for the diamond entry in the sample.
+        foreach (string key in _root.Keys)
         {
             summonRoleRule rule = new summonRoleRule();
-            rule.sumType = Convert.ToInt32(node["type"]);
-            rule.sum_need_unit = Convert.ToInt32(node["need_unit"]);
-            rule.sum_need_qtt = Convert.ToInt32(node["need_qtt"]);
-            rule.maxTimes = Convert.ToInt32(node["times"]);
-            rule.strDsc = Convert.ToString(node["describe"]);
-            rule.strFbx = Convert.ToString(node["fbx"]);
-            rule.grayMat = Convert.ToString(node["mat"]);
+            rule.sumType = readInt(key, "type");
+            rule.sum_need_unit = readInt(key, "need_unit");
+            rule.sum_need_qtt = readInt(key, "need_qtt");
+            rule.maxTimes = readInt(key, "times");
+            rule.strDsc = readString(key, "describe");
+            rule.strFbx = readString(key, "fbx");
+            rule.grayMat = readString(key, "mat");
             // The effects text is split on commas into strFX, which GetFX indexes later.
-            rule.strFX  = bsStrAnsy.strTrans_Dot_String(Convert.ToString(node["effects"]),',');
-            rule.strTimes = Convert.ToString(node["times_once"]);
+            rule.strFX  = bsStrAnsy.strTrans_Dot_String(readString(key, "effects"),',');
+            rule.strTimes = readString(key, "times_once");
             // Two entries with the same type make Dictionary.Add throw, which stops init partway
             // through.
             mpSummons.Add(rule.sumType, rule);
